In the editor no real banner ad appears, and the EditorBannerUI object is meant to mark where it would sit. Nothing drives it today. SetEditorBanner is empty, so the placeholder stays however the scene left it.

The placeholder should behave like the real banner:
- In the editor, show it while ads are not removed.
- Hide it when the remove-ads option is set or bought.
- Keep it hidden in device builds.

The inspector field should also say what it is for. Without this, layouts checked in the editor do not match what players see with or without the banner.

The class keeps a public `editorBanner` field and a private `GetEditorBanner` that fills the field with `GameObject.Find("EditorBannerUI")` on first use. `SetEditorBanner` is public but has an empty body. Nothing in the file ever calls `GetEditorBanner`. So the placeholder exists as a concept, but no code in this class shows it, hides it or ties it to the remove-ads option. Whatever state the scene author saved is what appears in play mode, whether or not ads are removed.

The real banner, by contrast, is managed. `OnBuyRemoveAds` runs the base handling and then calls `AdsManager.CloseBanner(AT_Banner)`. In the editor that call probably has nothing on screen to close, since the banner SDK does not render there. After a purchase in play mode, the real banner is nominally gone while the placeholder that stands in for it stays visible. That is the awkwardness to fix: the editor view of the screen lies about how much space the banner takes.

The wanted rule is small. In the editor, the placeholder is visible exactly when `GameData.optionInfo.removeAds` is false. Outside the editor it is always hidden, because the real banner occupies that slot and a stray placeholder would draw on top of or beside it. When remove-ads is bought, the placeholder goes away at the same moment `CloseBanner` is called for the real one.

I want one private helper that turns the placeholder on or off. It fetches the object through `GetEditorBanner` and returns quietly when the scene has none. It only calls `SetActive` when `activeSelf` differs from the wanted state.

`SetEditorBanner` then becomes a thin rule on top of that helper. Under `#if UNITY_EDITOR` it passes `!GameData.optionInfo.removeAds`; in the `#else` branch it passes false. `OnBuyRemoveAds` calls the helper with false right after `CloseBanner`.

I prefer this to putting the show/hide logic inline in both places. The lookup-and-null handling would otherwise be written twice, and the two spots would drift.

I considered having `OnBuyRemoveAds` call `SetEditorBanner` instead of hiding directly. That would only be correct if `base.OnBuyRemoveAds()` has already set `removeAds` to true. That is probably the case, but it still has to be checked, and the meaning of the method is "the banner is now gone" regardless of the flag's timing. Hiding directly states that intent and does not depend on the order inside the base method. It is also harmless in device builds, where `SetEditorBanner` would hide the placeholder anyway.

The conditional compilation lives in `SetEditorBanner` rather than around the whole feature. That way device builds still hide a placeholder someone forgot to disable in the scene. Wrapping everything in `UNITY_EDITOR` would leave such an object visible on devices, which is no better than the current behaviour in that case.

`GameObject.Find` only returns active objects. This matters here because the helper now deactivates the placeholder. The cached `editorBanner` reference keeps the object reachable once it has been found or assigned in the inspector, so a later `SetEditorBanner` can show it again. The doc comment on `GetEditorBanner` should say that, since hiding a placeholder now relies on it.

There is an edge case the cache does not cover. If a scene's placeholder starts inactive and the field is not assigned, `Find` returns null and the helper does nothing. That is acceptable, and the inspector assignment is the way around it. For that reason I also want the field to carry a tooltip saying what it is and that it is looked up by the name EditorBannerUI when left empty. That is the user-facing text a scene author sees.

When a scene unloads, the cached object is destroyed. Unity's overloaded `== null` treats it as null, so `GetEditorBanner` looks it up again in the next scene. The file header currently describes only reward and full-screen ads. It should gain a sentence saying that in the editor the EditorBannerUI object marks the banner slot and follows the remove-ads option.

Two examples in play mode in the editor show the difference.

With `removeAds` false and a placeholder saved as inactive but assigned in the inspector:
- Today, `SetEditorBanner` leaves it inactive and the screen shows no banner space.
- Afterwards it becomes active, matching what a player without remove-ads will see.

With the placeholder active and the player buying remove-ads:
- Today, `CloseBanner` runs and the placeholder stays on screen.
- Afterwards `ShowEditorBanner(false)` runs right after `CloseBanner` and it disappears.

With `removeAds` already true, `SetEditorBanner` now hides an active placeholder instead of leaving it.

Nothing else in the class changes. The cooldown in `ViewFullAds`, the reward handling in `OnRewardSuccess` and `ViewRewardAds` keep their behaviour. The known callers use only `ViewRewardAds` and `ViewFullAds`, so they are unaffected. Any code that already calls `SetEditorBanner` will now see it act, which is the requested difference.

A test, or a manual editor check, should pin down three things:
- In editor play mode, `SetEditorBanner` leaves the placeholder active when `removeAds` is false and inactive when it is true.
- After `OnBuyRemoveAds` the placeholder is inactive.
- Calling either path when no EditorBannerUI exists does not throw.

@@ -3,6 +3,8 @@
  * a cooldown stored in GameData.optionInfo and the remove-ads option. In both skipped cases the
  * closed handler still runs, so callers waiting on the ad continue. The internal On... overrides
  * are reached by name through HSNotiManager.Notify.
+ * In the editor, where no real banner is shown, the EditorBannerUI object marks the banner slot
+ * and follows the remove-ads option the same way the real banner does.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -13,6 +15,7 @@
 
 public class HSAdsManager : MonoSingleton<HSAdsManager>
 {
+    [Tooltip("Placeholder shown in the editor where the banner ad appears. Found by the name EditorBannerUI when left empty.")]
     public GameObject editorBanner;
     public IEnumerator moveScene;
 
@@ -67,12 +70,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the editor banner placeholder in the editor while ads are not removed, and keeps it
+    /// hidden in device builds where the real banner takes its place.
+    /// </summary>
     public void SetEditorBanner()
     {
+#if UNITY_EDITOR
+        // 에디터에서는 실제 배너 대신 자리 표시용 배너를 보여줌
+        ShowEditorBanner(!GameData.optionInfo.removeAds);
+#else
+        // 기기에서는 실제 배너가 뜨므로 에디터 배너는 항상 숨김
+        ShowEditorBanner(false);
+#endif
     }
 
     /// <summary>
-    /// Looks the banner up by name on first use and caches it afterward.
+    /// Looks the banner up by name on first use and caches it afterward. GameObject.Find only
+    /// sees active objects, so the cached reference is what lets a hidden banner be shown again.
     /// </summary>
     private GameObject GetEditorBanner()
     {
@@ -84,14 +99,32 @@
         return editorBanner;
     }
 
+    /// <summary>
+    /// Turns the editor banner placeholder on or off. Does nothing when the scene has none.
+    /// </summary>
+    private void ShowEditorBanner(bool _Show)
+    {
+        GameObject banner = GetEditorBanner();
+        if (banner == null)
+        {
+            return;
+        }
+
+        if (banner.activeSelf != _Show)
+        {
+            banner.SetActive(_Show);
+        }
+    }
+
     #region Notify 호출 시
 
     internal override void OnBuyRemoveAds()
     {
-        // After the base handling, the banner ad is closed.
+        // After the base handling, the banner ad and its editor placeholder are closed.
         base.OnBuyRemoveAds();
 
         MonoSingleton<AdsManager>.instance.CloseBanner(AdsManager.AdsType.AT_Banner);
+        ShowEditorBanner(false);
     }
 
     internal override void OnRewardEmpty(AdsType _AdsType)
